Sentence info can only be stored one row at a time, and it can be removed only row by row or for a whole teacher exercise. Nothing handles the complete set belonging to one student exercise. When a single student's work is analysed again, the old rows have to be cleared and the new ones written through a string of separate saves, so a failure part way leaves that exercise with a mixed or incomplete set. We need to store, clear and replace all sentence info of one student exercise, each as a single all-or-nothing save. Existing operations must behave as they do now.

Every row here belongs to a student exercise through StuExerId, yet the write side has no operation at that level. The class comment describes inserts, updates and deletes that each end in one SaveChanges, and a single bulk delete that reaches rows through the StuExer navigation to TeachExerID. A write therefore covers either one row or every student under a teacher exercise. The middle case, all rows of one student, is missing.

That middle case is what a repeated analysis of one student's work needs. Suppose student exercise 7 has three stored rows, with ids 11, 12 and 13, and the new analysis produces two. With the present operations the caller deletes 11, 12 and 13 by id and then inserts two rows, which is five calls and five saves. If the fourth fails, the old rows are gone and no new one is stored. DeleteStuExerSentInfo_TeachExerId is no shortcut, because it would also clear the rows of every other student under the same teacher exercise.

I want three operations keyed by StuExerId: add a list, clear the set, and replace the set. Each marks all its work in the context and then calls SaveChanges once. The object context wraps one SaveChanges in a transaction, so the database gets the whole change or none of it. For exercise 7 the replacement becomes three deletions and two additions in one save that reports 5, and the method returns true.

One alternative is to let the caller open a transaction around the existing calls. That would work, but each caller would have to know how to find the old rows and in what order to clear and insert, and there would still be five saves. Finding rows by StuExerId is this class's job, so I prefer to keep the sequence here. Another is to build the replacement from the new clear and add operations called in turn. That is shorter, but it brings back two saves and with them the gap in which an exercise has no rows.

Replacing has one awkward input: the caller may read the stored rows, change some, and pass the same objects back. If I simply marked every stored row for deletion and then added everything in the list, I would be adding an object that the context already tracks as deleted. So the method compares the two lists. A stored row that is missing from the new list is deleted, a new row that is not stored is added, and a row in both is left alone. The context hands back the same instance for a row it already tracks, so Contains by reference is enough.

Take exercise 7 again, and let the caller pass back row 12 with changed content plus one fresh row. Rows 11 and 13 are marked for deletion, the fresh row is added, and row 12 keeps its id and is saved as an ordinary update. That is four entries in one SaveChanges. If row 12 comes back untouched, the save has only the two deletions and the one addition to write. Keeping the id seems right to me, since UpdateStuExerSentInfo finds its row by StuExerSentInfoId and other code probably holds on to that value.

The list argument is an IEnumerable, so it may be a deferred query or a generator that fails half way. I turn it into a list before anything is marked. A null argument or a broken sequence then raises its exception while the context is still clean. For the replacement, the stored rows are also loaded before the first mark, so a failing query leaves nothing pending either.

For rows that are added, the StuExerId argument wins over whatever the object carries. A freshly built row whose StuExerId is still 0, passed with 7, is stored under 7. Rejecting a mismatch would be stricter, but the method is asked for one student exercise, and a row ending up under another would defeat that. It also spares the caller from filling in the same value on every object.

The result keeps the convention the class already has: true only when SaveChanges reports at least one written entry. Clearing an exercise that has no rows gives false, just as the teacher-level delete does when nothing matches. Adding an empty list also gives false, while replacing three stored rows with an empty list gives true, because three deletions are written. Since SaveChanges covers the entire context, other pending changes in a shared one are saved and counted too, and I say so in the comment on the list insert.

A failed save leaves the marks in the context. The teacher-level delete already has this trait: its marks are set before SaveChanges and nothing takes them back. I considered undoing them in the new methods only, but then failures would behave differently from one method to the next, and an honest solution would have to cover all the writes. I leave that aside and state in the comment on the replacement that a context should not be reused after a failure. The database itself is unaffected, because the transaction rolls back.

The marking loop in DeleteStuExerSentInfo_TeachExerId is exactly what the two new deleting paths need, so it moves into a small private helper that all three share. The teacher-level method still loads its rows with ToList, marks each one and saves once. With three matching rows it still gets 3 and returns true, and with none it still gets 0 and returns false. A second helper sets StuExerId and adds each row, and serves both the list insert and the replacement.

The helpers do not catch or log. They run only inside the try blocks of the public methods, which log under their own names and rethrow as the rest of the class does, so logging in the helpers as well would record one failure twice. It does make the class comment's claim about every method slightly too broad, so I narrow it to public methods and describe the per-exercise operations there. The only new namespace is System.Collections.Generic.

Nothing changes for present callers, as all existing names, parameters and results stay. The business layer builds this class with its own DBContext and forwards its calls one to one, so it will need matching forwarding methods before higher layers can use the new operations. That is a separate, purely additive step.

Tests should use two student exercises under the same teacher exercise and show that clearing or replacing one leaves the other's rows alone. They should pin the mixed replacement, where one row is kept with its id, two disappear and one appears, along with the empty-list results and the overwritten StuExerId. The most valuable case is a replacement whose new row the database refuses: read through a fresh context, the exercise must still have its three old rows. A last check on the teacher-level delete, with three rows and with none, guards the shared loop.

@@ -1,12 +1,14 @@
 /*
  * Stores and queries StuExerSentInfo rows, each tied to a StuExer by StuExerId, through one Entity
- * Framework object context. Every method logs any exception under its own name and rethrows it.
- * Inserts, updates and deletes each end in a single SaveChanges and return true only when it
+ * Framework object context. Every public method logs any exception under its own name and rethrows
+ * it. Inserts, updates and deletes each end in a single SaveChanges and return true only when it
  * reports at least one written entry. Lookups by StuExerId come back as a deferred query, a first
- * row or a server-side count. The bulk delete reaches rows through the StuExer navigation to
- * TeachExerID.
+ * row or a server-side count. The rows of one StuExer can also be added, cleared or replaced as a
+ * set, again with one SaveChanges, so the database takes the whole set or nothing. The bulk delete
+ * for a teacher exercise reaches rows through the StuExer navigation to TeachExerID.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WriteSysUtil;
 using WriteSysEntity.DB;
@@ -61,6 +63,30 @@
         }
 
         /// <summary>
+        /// Adds several rows to one student exercise with a single SaveChanges. Each row is stored
+        /// under m_StuExerId, whatever StuExerId it carries. An empty list adds nothing, so the
+        /// result is false unless the context holds other pending changes.
+        /// </summary>
+        public bool InsertStuExerSentInfoList(int m_StuExerId, IEnumerable<StuExerSentInfo> m_StuExerSentInfoList)
+        {
+            try
+            {
+                // Read the whole list first, so that a failing sequence leaves nothing half added.
+                var newList = m_StuExerSentInfoList.ToList();
+                AddToStuExer(m_StuExerId, newList);
+                int i = DBContext.SaveChanges();
+                if (i >= 1)
+                    return true;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "InsertStuExerSentInfoList", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Copies both StuExerId and SentInfoContent onto the tracked row found by
         /// StuExerSentInfoId, so an update can also move a row to a different StuExer.
         /// </summary>
@@ -83,6 +109,36 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given list the complete sentence info of one student exercise. Stored rows
+        /// missing from the list are deleted and new ones are added under m_StuExerId. A tracked
+        /// row that is passed back keeps its id, and changes made to it are saved. An empty list
+        /// clears the exercise. If the save fails, the database is unchanged but the context still
+        /// holds the pending changes, so it should not be used again.
+        /// </summary>
+        public bool ReplaceStuExerSentInfo(int m_StuExerId, IEnumerable<StuExerSentInfo> m_StuExerSentInfoList)
+        {
+            try
+            {
+                // Both lists are complete before the first row is marked.
+                var newList = m_StuExerSentInfoList.ToList();
+                var storedList = DBContext.StuExerSentInfo.Where(p => p.StuExerId == m_StuExerId).ToList();
+                // The context returns the same instance for a row it already tracks, so Contains
+                // recognises rows that the caller read earlier and passes back.
+                MarkForDeletion(storedList.Where(p => !newList.Contains(p)));
+                AddToStuExer(m_StuExerId, newList.Where(p => !storedList.Contains(p)));
+                int i = DBContext.SaveChanges();
+                if (i >= 1)
+                    return true;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "ReplaceStuExerSentInfo", className);
+                throw ex;
+            }
+        }
+
         public bool DeleteStuExerSentInfo(int m_StuExerSentInfoId)
         {
             try
@@ -97,6 +153,28 @@
             catch (Exception ex)
             {
                 WriteSysLog.PrintLog(ex.Message, "DeleteStuExerSentInfo", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Removes all sentence info of one student exercise and leaves the other student
+        /// exercises under the same teacher exercise alone. Returns false when it had no rows.
+        /// </summary>
+        public bool DeleteStuExerSentInfo_StuExerId(int m_StuExerId)
+        {
+            try
+            {
+                var storedList = DBContext.StuExerSentInfo.Where(p => p.StuExerId == m_StuExerId).ToList();
+                MarkForDeletion(storedList);
+                int i = DBContext.SaveChanges();
+                if (i >= 1)
+                    return true;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "DeleteStuExerSentInfo_StuExerId", className);
                 throw ex;
             }
         }
@@ -175,10 +253,7 @@
                 // ToList loads every matching row into the context before each one is marked for
                 // deletion.
                 var mStuExerSentInfoList = DBContext.StuExerSentInfo.Where(p => p.StuExer.TeachExerID == m_TeachExerId).ToList();
-                foreach (var stuExerSentInfo in mStuExerSentInfoList)
-                {
-                    DBContext.DeleteObject(stuExerSentInfo);
-                }
+                MarkForDeletion(mStuExerSentInfoList);
                 // One SaveChanges writes all the deletions together. With three matching rows it
                 // returns 3 and the method returns true; with none it returns 0 and the method
                 // returns false.
@@ -193,5 +268,29 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Marks loaded rows for deletion. The caller does the SaveChanges and the logging.
+        /// </summary>
+        private void MarkForDeletion(IEnumerable<StuExerSentInfo> mStuExerSentInfoList)
+        {
+            foreach (var stuExerSentInfo in mStuExerSentInfoList)
+            {
+                DBContext.DeleteObject(stuExerSentInfo);
+            }
+        }
+
+        /// <summary>
+        /// Puts new rows under one student exercise and adds them to the context. The caller does
+        /// the SaveChanges and the logging.
+        /// </summary>
+        private void AddToStuExer(int m_StuExerId, IEnumerable<StuExerSentInfo> mStuExerSentInfoList)
+        {
+            foreach (var stuExerSentInfo in mStuExerSentInfoList)
+            {
+                stuExerSentInfo.StuExerId = m_StuExerId;
+                DBContext.AddToStuExerSentInfo(stuExerSentInfo);
+            }
+        }
     }
 }
